A pie chart draws one slice for every row its query returns. When a query returns many rows, the result is a ring of slivers with a crowd of names, and the slices that matter are hard to pick out. Whoever builds a pie should be able to state the most slices it may have, two or more. When there are more rows than that, the largest keep their own slice, in query order, and the rest are summed in a last slice named "Other". A limit below two is refused. Pies built without a limit must come out exactly as today.

The builder fills its list of points with one entry per row, named by column 0 and sized by column 1, and that list goes to the series as it stands. Nothing between the query and the series looks at how many points there are. The number of slices is therefore decided by the data alone, and a caller has no say in it. With ColorByPoint set, every one of those points also asks for its own colour, so a long result becomes harder to read with each extra row.

A query author could work around this by ranking and summing in the query itself, but that has to be repeated for every pie, and it mixes a display concern into the data. The builder already holds all the rows and knows which column is the size, so it is the natural place to combine the small ones. A pie shows shares of a whole, which means the leftover rows must not simply be dropped: that would inflate every remaining share. Summing them in one slice keeps the total intact.

The limit has to come in from somewhere. The chart parameters string might look like the obvious carrier, but it is parsed into a ChartParameters type that other builders probably share, and its format may well be stored with saved charts. I prefer a second constructor with a fourth argument. The factory constructs the pie with the query, the parameters and the logger, so the three-argument constructor stays and delegates to the new one with int.MaxValue. That value means no limit without needing a special case, since a row count cannot exceed it. The factory's pies remain unlimited until it chooses to pass a limit, which is a separate decision.

I count the limit as the total number of slices, the combined one included. The alternative, counting only the named slices, has an awkward corner: with one row too many, a single row would be renamed "Other" and nothing would be gained. With the total as the limit, combining happens only when the row count exceeds it, and then at least two rows are always merged. It also explains the lower bound. A limit of one would leave a single meaningless slice, and zero or a negative number makes no sense, so anything below two raises an ArgumentOutOfRangeException at construction.

Take five rows in this order: North 50, East 3, South 30, West 2, Centre 15. Today the series receives all five. With a limit of 4, three places go to named slices, and the three largest sizes are 50, 30 and 15. The series then receives North 50, South 30, Centre 15 and Other 5, and the total is still 100. With a limit of 5 the same rows pass through untouched, because five is not more than five, and with the three-argument constructor they also pass through untouched.

Order deserves some care. I could hand the points over sorted by size, but the query may order its rows on purpose, by month or by region for example, and a limit should not rearrange them. So the ranking is used only to choose which points survive, and a second pass over the original list keeps the survivors in query order. The combined slice goes last, where readers expect it. OrderByDescending is a stable sort, so when two rows of equal size compete for the final place, the earlier row wins and the outcome is predictable.

The survivors are held in a set of the point objects themselves and not of their names. Two rows may share a name, and matching by name would let a small row in on the strength of a large one. A row that is itself called "Other" is treated like any other row, so such a pie can end with two slices of that name. Merging them would be guessing at what the data means, so I leave that alone.

Sizes come out of the table as plain objects, so ranking and summing need a conversion. I choose decimal, because amounts in a database are often decimal and adding them as doubles can leave stray digits in the total. A database null counts as zero, which ranks it below any positive size and adds nothing to the sum. A value that cannot be converted throws inside the existing try block, so it goes through the same rethrow as any other failure there. The conversion is reached only when the limit is exceeded, so a pie without a limit never meets it.

Surviving points keep their original size object, so their serialized values do not change. The combined size is a decimal, which the serializer may write with a decimal point even when the inputs are whole numbers; for the chart it is the same number. The list itself becomes a list of points instead of objects so that the sizes can be read without casts, and it is copied into a list of objects when it is handed to the series, which is the type assigned there today.

Tests should pin the five-row example with limits of 4 and 5, including the order of the names and the combined value. A tie for the last named place, a null size among the small rows and two rows with the same name are worth a case each. A limit of 1 should be refused and a limit of 2 accepted. Finally, a pie built with three arguments over many rows should still give one point per row, since that is what existing callers rely on.

@@ -4,23 +4,45 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace KSClientDAO.Charts
 {
     /// <summary>
     /// Builds a pie chart from a query whose first column is the slice name and whose second
     /// column is the slice value. A pie has no axes, so XAxis and YAxis stay null.
+    /// The number of slices can be limited, in which case the smallest ones are combined.
     /// </summary>
     public class PieBuilder : ChartBuilder
     {
         private Query _query;
+        private const string OtherName = "Other";
+
         private string _chartParameters;
+        private int _maxSlices;
 
-        public PieBuilder(Query query, string chartParameters, IKSLogger logger) : base(logger)
+        /// <summary>
+        /// Builds a pie with one slice per row, however many rows there are.
+        /// </summary>
+        public PieBuilder(Query query, string chartParameters, IKSLogger logger)
+            : this(query, chartParameters, logger, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds a pie with at most maxSlices slices, the combined "Other" slice included.
+        /// </summary>
+        public PieBuilder(Query query, string chartParameters, IKSLogger logger, int maxSlices) : base(logger)
         {
             _className = "PieBuilder";
             _query = query;
             _chartParameters = chartParameters;
+
+            if (maxSlices < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxSlices", "A pie needs room for at least two slices.");
+            }
+            _maxSlices = maxSlices;
         }
 
         public override string BuildChart()
@@ -36,7 +58,7 @@
                 string type = chartParameters.Type.ToString().ToLower();
 
                 // One point per row, named by column 0 and sized by column 1.
-                List<object> datapoints = new List<object>();
+                List<PiePoint> datapoints = new List<PiePoint>();
                 for (int i = 0; i < schemaTable.Rows.Count; i++)
                 {
                     datapoints.Add(new PiePoint
@@ -63,7 +85,7 @@
                 // Every slice of a pie gets its own colour.
                 Series serie = new Series();
                 serie.ColorByPoint = true;
-                serie.Data = datapoints;
+                serie.Data = new List<object>(LimitSlices(datapoints));
                 serie.Name = chartParameters.Title;
                 container.Series.Add(serie);
 
@@ -82,6 +104,46 @@
         }
 
         /// <summary>
+        /// Keeps the largest slices, in query order, and sums the rest in one last slice.
+        /// A pie that is within the limit is returned as it is.
+        /// </summary>
+        private List<PiePoint> LimitSlices(List<PiePoint> points)
+        {
+            if (points.Count <= _maxSlices)
+            {
+                return points;
+            }
+
+            // One place is reserved for the combined slice. Of equal slices the earlier row is kept.
+            HashSet<PiePoint> largest = new HashSet<PiePoint>(
+                points.OrderByDescending(p => SliceSize(p)).Take(_maxSlices - 1));
+
+            List<PiePoint> limited = new List<PiePoint>();
+            decimal otherTotal = 0;
+            foreach (PiePoint point in points)
+            {
+                if (largest.Contains(point))
+                {
+                    limited.Add(point);
+                }
+                else
+                {
+                    otherTotal += SliceSize(point);
+                }
+            }
+            limited.Add(new PiePoint { Name = OtherName, Y = otherTotal });
+            return limited;
+        }
+
+        /// <summary>
+        /// The size of a slice as a number. A database null counts as zero.
+        /// </summary>
+        private static decimal SliceSize(PiePoint point)
+        {
+            return Convert.IsDBNull(point.Y) ? 0 : Convert.ToDecimal(point.Y);
+        }
+
+        /// <summary>
         /// A named pie slice, written as {"name": ..., "y": ...}.
         /// </summary>
         private class PiePoint
